If a Scavenge toggle is selected or deselected without a callback from Init, it throws a bare NullReferenceException. That exception cuts the toggle handling short and says nothing about which toggle was set up wrongly. It should report a clear error naming the toggle and carry on.

When Scavenge is selected, OnSelect tells the manager through SelectedScavenge, clears the siblings and then calls _scavengeAction.Invoke(). When the user deselects it, Disable calls _deselectScavengeAction.Invoke(). Both delegates come straight from Init's arguments and are never checked. If a caller passes null to Init, or a toggle reaches OnSelect without Init having stored callbacks, both calls throw a NullReferenceException. The selection is then half applied. The manager already knows about the Scavenge choice, but the rest of the handling in that call never runs. The exception text names neither the toggle nor the job, so finding the misconfigured panel means stepping through the code.

I want each call to check its delegate first. If the delegate is missing, the method should log a Debug.LogError that names the toggle's GameObject and says which callback is missing, and that Init is where it should come from. Then the method continues normally. The toggles are built in code through AddComponent, and setup is split between that code and Init, so the likely cause is an Init call that was skipped or given the wrong arguments. Throwing a more detailed exception was another option. But that would still abort in the same spot and leave the toggle state inconsistent. Logging and continuing keeps the UI usable and still makes the fault obvious. Passing `this` as the log context lets the editor highlight the object.

Edge cases: with valid callbacks nothing changes, because the delegate is invoked exactly as before. In Disable the check sits inside the existing `clickedOn` branch. A sibling clearing the toggle still runs no callback, so the comment there stays accurate. After the log, Disable still resets isOn, IsSelected and LastSelectedNightJob as it does today.

Example: a Scavenge toggle whose Init received (null, null) is clicked on. Today OnSelect throws right after DisableAllSiblings. With the change it logs "UiNightChoiceToggle 'X': Scavenge was selected but no click callback was given to Init." and finishes normally. Clicking it off then logs the matching deselect message instead of throwing. A test should cover both paths with null callbacks and check that no exception escapes and one error is logged for each.

@@ -139,7 +139,14 @@
                     // other jobs just record the selection.
                     _nightChoicesManager.SelectedScavenge(this);
                     DisableAllSiblings();
-                    _scavengeAction.Invoke();
+                    if (_scavengeAction != null)
+                    {
+                        _scavengeAction.Invoke();
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("UiNightChoiceToggle '{0}': Scavenge was selected but no click callback was given to Init.", name), this);
+                    }
                     break;
                 case NightJob.Scout:
                     break;
@@ -196,7 +203,14 @@
             case NightJob.Scavenge:
                 if (clickedOn)
                 {
-                    _deselectScavengeAction.Invoke();
+                    if (_deselectScavengeAction != null)
+                    {
+                        _deselectScavengeAction.Invoke();
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("UiNightChoiceToggle '{0}': Scavenge was deselected but no deselect callback was given to Init.", name), this);
+                    }
                 }
                 break;
             case NightJob.SleepInBed:
